The step histogram for consecutive values treats two steps as equal only within a fixed 1e-6, so noisy data breaks into many tiny groups. Callers should be able to choose how close steps must be, with non-positive choices rejected and existing calls unchanged.

CalculateNumberOfDeltas collects the distinct steps in keys and then groups every step under the first key that lies closer than 1.0e-6. That number is written out twice, once when a key is admitted and once when steps are grouped, and a caller has no say in it. It suits values that differ only by floating-point residue. It does not suit measured values, where steps that are meant to be equal vary by far more than a millionth, so nearly every step becomes its own group and the percentages say little.

I want the closeness to be an optional last argument, tolerance, defaulting to 1.0e-6. Rounding the steps before grouping would be another way, but it would change the reported keys and could split two nearly equal steps that fall on either side of a rounding boundary. The existing first-match rule already does the right thing once the number is variable. ErrorCalculators passes only the vector, so that call still compiles and gets the same groups as now. Both comparisons have to use the same value: if the grouping were tighter than the admission, First would find no key for some steps and throw.

For that reason zero, negative and NaN need refusing up front. With a tolerance of zero not even a step equal to its own key passes the strict comparison, and the failure would be an obscure InvalidOperationException from First. I write the check as a negated "greater than zero" so that NaN is caught too, and throw an ArgumentException that carries the value. It runs before anything else, so a bad tolerance is refused even for a null or empty vector.

Take the values 0, 0.01, 0.0201, 0.0299, whose steps are about 0.01, 0.0101 and 0.0098. Today they give three groups of 33 each, and the default keeps that. With a tolerance of 0.001 they give one group, key 0.01 and 100. Closeness is measured against the key and does not chain: steps 1.0, 1.4 and 1.8 at 0.5 give 1.0 with 66 and 1.8 with 33, because the percentage is still an integer division. Tests should pin down both examples, the default result, and the refusal of 0, -1 and NaN.

@@ -35,8 +35,16 @@
             return (from axis in input select axis.GetRange(startIndex, ((lastIndex - startIndex) != 0) ? (lastIndex - startIndex) : 1).Average()).ToList();
         }
 
-        public static List<KeyValuePair<double, double>> CalculateNumberOfDeltas(List<double> actualVector)
+        // The tolerance is the distance below which two steps count as the same step. Raise it for
+        // noisy samples, whose steps would otherwise nearly all end up in groups of their own.
+        public static List<KeyValuePair<double, double>> CalculateNumberOfDeltas(List<double> actualVector,
+                                                                                 double tolerance = 1.0e-6)
         {
+            // Negated so that NaN is refused too. At zero a delta would not even match itself.
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentException(String.Format("Can't group deltas. Tolerance must be positive. Tolerance= {0}", tolerance));
+            }
             
             List<double> deltas = new List<double>();
 
@@ -47,17 +55,18 @@
                 deltas.Add(actualVector[i + 1] - actualVector[i]);
             }
 
-            // Deltas within 1e-6 of an earlier distinct delta count in that delta's group only.
+            // Deltas closer than the tolerance to an earlier distinct delta count in that delta's
+            // group only. Both comparisons must use the same tolerance, or First finds no key.
             List<double> keys = new List<double>();
             foreach (double delta in deltas)
             {
-                if (!keys.Any(k => Math.Abs(delta - k) < 1.0e-6))
+                if (!keys.Any(k => Math.Abs(delta - k) < tolerance))
                 {
                     keys.Add(delta);
                 }
             }
 
-            return deltas.GroupBy(d => keys.First(k => Math.Abs(d - k) < 1.0e-6))
+            return deltas.GroupBy(d => keys.First(k => Math.Abs(d - k) < tolerance))
                          .Select(d => new KeyValuePair<double, double>(d.Key, (d.Count() * 100) / deltas.Count)).ToList();
         }
     }
